Colours are put into HSL so they can be changed there, but the type only supports converting. Moving hue, saturation or luminance means editing fields by hand, and there is no way to blend two colours around the hue wheel or to build an HSL colour with its own alpha. Results also break easily: a negative hue loses its colour, and luminance pushed past 1 makes the conversion throw. Please support adjusting and blending, with greys never gaining an invented hue. Converting back should wrap any hue and limit saturation, luminance and alpha to 0–1. In-range colours must convert as they do today.

The reason to hold a colour as hue, saturation and luminance is to change one of them and go back to RGB. Today the struct gives me the fields and the two conversions, and everything in between is left to whoever holds the value. I know of one such place in the program: it builds a ColourHSL from a Color, lowers Luminance by up to half of itself, and calls ToColor. That works because the result cannot leave the 0 to 1 range.

Other simple adjustments are less lucky. HSLToRGB starts r, g and b at l and finishes with Convert.ToByte on each channel times 255, and the comment there says it throws when a channel falls outside 0 to 255. Take a grey, whose channels all equal its luminance, brightened to 1.2. Each channel becomes 306, which does not fit in a byte, so the call ends in an exception where a reader would expect white.

Hue fails in a different way. The conversion computes (h * 6.0f) % 6.0f, and the remainder in C# keeps the sign of its left side. A hue of 0.25 becomes 1.5, which is sector 1 with fract 0.5. A hue of -0.25 becomes -1.5, and the cast to int gives -1, which is none of the six sectors. The channels then most likely keep their starting value l, so the colour silently turns grey. On a wheel, -0.25 ought to mean the same as 0.75.

Small negative hues are worse in principle. With -0.1 the product is -0.6, the cast truncates to sector 0, and fract comes out as -0.6. A position inside a sector should never be negative, and a saturated colour can be driven below zero by it. So the repair belongs before the multiplication, not in an extra case for odd sector numbers.

I therefore bring a negative hue up into range first, through a small WrapHue helper that subtracts the floor. For -0.25 that gives 0.75, then 4.5, so sector 4 with fract 0.5, exactly as if the caller had passed 0.75. I leave the existing remainder in place for hues that are zero or more. It already handles 1 and above, and keeping the same arithmetic means none of those results can shift by a rounding step.

WrapHue has one trap. For a tiny negative hue such as -1e-9, subtracting the floor of -1 gives a number so close to 1 that a float rounds it to exactly 1. The helper turns that into 0, so its answer is always at least 0 and below 1. Without this, a blended hue could come back as 1 when the helper promises a value below it.

For saturation and luminance I limit the values at the top of HSLToRGB, before l is copied into the channels. The grey at 1.2 then becomes 1 and each channel 255. Doing it there and not only in ToColor matters because HSLToRGB is public and static, so it can be called directly. MathHelper.Clamp comes with the framework this file already imports. Values already within range pass through it untouched.

Alpha needs the same treatment in ToColor. At 1.5 the product is 382.5, and casting that to byte has no dependable result. I clamp Alpha to 0 to 1 before multiplying but keep the truncating cast. Rounding might look nicer, but 0.5 gives 127 today and would give 128, and changing the alpha of ordinary colours is no part of this work.

On top of that I want an Adjust method that takes amounts to add to hue, saturation and luminance and returns a new value. It wraps the hue, limits the other two and carries Alpha along. Returning a new struct fits a value type better than changing the fields in place, and the fields stay public, so code that assigns them directly carries on working. Hue, saturation and luminance go in one method because they are usually moved together, and passing zero leaves a component alone.

Greys need care here. The Color constructor gives them a hue of zero, which is also red. If Adjust simply added 0.3 to the saturation of a grey made from RGB, the result would be a reddish tint that nobody asked for. So when Saturation is not above zero it stays zero, and only the luminance visibly changes. The cost is that someone who builds a zero-saturation colour with a deliberate hue cannot saturate it through Adjust; they can still set the field.

Blending is where a naive approach goes most wrong. Pure red from the constructor has a hue of 1, as the comment there explains. Yellow has red and green both at the maximum, so it takes the 1.0f - gD branch with gD at 0, and a sixth comes out. Averaging those two hues gives about 0.583, a blue far from both. Lerp instead wraps the difference between them, getting about a sixth, and moves half of that from red, landing near 0.083, which is orange. If the wrapped difference is above one half it goes backwards, and hues exactly opposite go forwards. I prefer this to changing the constructor so that red becomes 0, because that would alter a value callers can read today and would still not fix pairs such as 0.95 and 0.05.

In a blend, a grey endpoint borrows the hue of the other one. Black to blue then passes through dark blues and not through unrelated hues on the way. At an amount of 0 or less I return the first colour as it is, and at 1 or more the second. That is more than a shortcut: the interpolation formula can miss its end value by a rounding step, and since alpha is truncated, such a miss could lose a whole level of it.

Lerp and Adjust both have to produce a colour with an alpha of their own, while the existing constructor always sets 1. I add a constructor that accepts alpha and let the three-value one pass 1.0f to it, so colours built the present way stay fully opaque. The comment about Convert.ToByte throwing also has to change, because finite inputs can no longer lead there. A component that is not a number still can, and I leave that alone, since hiding it would mask a real error in the caller.

Tests already check that a Color survives the trip to ColourHSL and back, and that check should hold unchanged. New cases should pin that a hue of -0.25 matches 0.75, that a luminance of 1.2 gives white and -0.1 gives black, and that an Alpha of 1.5 gives 255. For Adjust, a grey given extra saturation must keep equal channels. For Lerp, I would check red to yellow halfway in both orders, a grey endpoint, and that both ends return exactly the colours passed in.

@@ -3,6 +3,9 @@
  * to 1. The Color constructor derives HSL from the largest and smallest channels. ToColor maps
  * back through the static HSLToRGB. Alpha is carried separately, because HSLToRGB builds a Color
  * whose alpha stays at its default of zero.
+ *
+ * Adjust and Lerp change colours while they are in HSL. The way back to RGB accepts components
+ * outside 0 to 1: hue wraps round the wheel, the others are limited to the nearest valid value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,19 +18,25 @@
     /// </summary>
     public struct ColourHSL
     {
+        // Hue is a position on a wheel, so whole turns make no difference: -0.25, 0.75 and 1.75 are
+        // the same hue. The other components have real ends at 0 and 1.
         public float Hue;
         public float Saturation;
         public float Luminance;
         public float Alpha;
 
+        // Colours built from HSL values without an alpha are fully opaque.
         public ColourHSL(float hue, float saturation, float luminance)
+            : this(hue, saturation, luminance, 1.0f)
+        {
+        }
+
+        public ColourHSL(float hue, float saturation, float luminance, float alpha)
         {
             Hue = hue;
             Saturation = saturation;
             Luminance = luminance;
-
-            // Colours built from HSL values are fully opaque.
-            Alpha = 1.0f;
+            Alpha = alpha;
         }
 
         public ColourHSL(Color c)
@@ -61,7 +70,8 @@
             float delta = max - min;
             Saturation = delta;
 
-            // A grey (max equals min) returns with saturation and hue at zero. Otherwise delta is
+            // A grey (max equals min) returns with saturation and hue at zero. That hue has no
+            // meaning, so Adjust and Lerp check the saturation first. Otherwise delta is
             // scaled by the luminance half: max 1 and min 0.5 give L 0.75, so 0.5 / (2 - 1.5) = 1.
             if (Saturation > 0)
                 Saturation /= (Luminance <= 0.5F) ? (max + min) : (2 - max - min);
@@ -74,7 +84,7 @@
 
             // Hue is counted in sixths of the wheel, picked by which channel is largest and which
             // is smallest, then divided by 6. Pure red (1, 0, 0) gives 5 + bD = 5 + 1 = 6, which
-            // is a hue of 1.
+            // is a hue of 1, the same place on the wheel as 0.
             if (R == max)
                 Hue = (G == min) ? (5.0f + bD) : (1.0f - gD);
             else if (G == max)
@@ -85,17 +95,43 @@
             Hue /= 6.0f;
         }
 
+        /// <summary>
+        /// Returns this colour with the given amounts added to its components. Hue wraps round the
+        /// wheel, saturation and luminance stop at 0 and 1, and alpha is kept.
+        /// </summary>
+        public ColourHSL Adjust(float hue, float saturation, float luminance)
+        {
+            // A grey has no hue to strengthen. Adding saturation to one made from a Color would
+            // tint it red, because its hue is zero, so it stays grey.
+            float newSaturation = 0;
+            if (Saturation > 0)
+                newSaturation = MathHelper.Clamp(Saturation + saturation, 0.0f, 1.0f);
+
+            return new ColourHSL(
+                WrapHue(Hue + hue),
+                newSaturation,
+                MathHelper.Clamp(Luminance + luminance, 0.0f, 1.0f),
+                Alpha);
+        }
+
         public Color ToColor()
         {
             Color rgb = HSLToRGB(Hue, Saturation, Luminance);
-            rgb.A = (byte)(Alpha * 255);
+            rgb.A = (byte)(MathHelper.Clamp(Alpha, 0.0f, 1.0f) * 255);
             return rgb;
         }
 
+        /// <summary>
+        /// Converts HSL to a Color with an alpha of zero. Any hue is accepted; saturation and
+        /// luminance are limited to 0 to 1.
+        /// </summary>
         public static Color HSLToRGB(float h, float sl, float l)
         {
             float v;
             float r, g, b;
+
+            sl = MathHelper.Clamp(sl, 0.0f, 1.0f);
+            l = MathHelper.Clamp(l, 0.0f, 1.0f);
 
             r = l;
             g = l;
@@ -113,6 +149,9 @@
 
                 m = l + l - v;
                 sv = (v - m) / v;
+                // The remainder keeps the sign of h, so a negative hue is brought into range first.
+                if (h < 0)
+                    h = WrapHue(h);
                 // A hue of exactly 1 is the same as 0 (red), so it wraps to sextant 0.
                 h = (h * 6.0f) % 6.0f;
                 // The integer part picks one of six hue sectors and fract is the position inside
@@ -157,9 +196,51 @@
                         break;
                 }
             }
-            // Convert.ToByte rounds to the nearest value and throws if a channel scales outside 0
-            // to 255.
+            // Convert.ToByte rounds to the nearest value. It throws outside 0 to 255, which the
+            // limits on sl and l above prevent for every finite input.
             return new Color() { R = Convert.ToByte(r * 255.0f), G = Convert.ToByte(g * 255.0f), B = Convert.ToByte(b * 255.0f) };
+        }
+
+        /// <summary>
+        /// Blends two colours in HSL, moving the hue the shorter way round the wheel. An amount of
+        /// 0 or less gives start, and 1 or more gives end.
+        /// </summary>
+        public static ColourHSL Lerp(ColourHSL start, ColourHSL end, float amount)
+        {
+            // The ends are returned as they are, so no rounding can creep into them.
+            if (amount <= 0)
+                return start;
+            if (amount >= 1)
+                return end;
+
+            float startHue = start.Hue;
+            float endHue = end.Hue;
+
+            // A grey takes the hue of the other colour, so that only real hues are blended.
+            if (start.Saturation <= 0)
+                startHue = endHue;
+            else if (end.Saturation <= 0)
+                endHue = startHue;
+
+            // The wrapped difference is the way forwards. Beyond half a turn, backwards is shorter.
+            float turn = WrapHue(endHue - startHue);
+            if (turn > 0.5f)
+                turn -= 1.0f;
+
+            return new ColourHSL(
+                WrapHue(startHue + turn * amount),
+                MathHelper.Lerp(start.Saturation, end.Saturation, amount),
+                MathHelper.Lerp(start.Luminance, end.Luminance, amount),
+                MathHelper.Lerp(start.Alpha, end.Alpha, amount));
+        }
+
+        // Brings a hue into the range from 0 up to, but not including, 1.
+        private static float WrapHue(float hue)
+        {
+            hue -= (float)Math.Floor(hue);
+
+            // A tiny negative hue rounds to exactly 1 in the subtraction, which is 0 again.
+            return (hue >= 1.0f) ? 0.0f : hue;
         }
     }   
 }
